A decoy saved slightly off the middle of its cell is split across two positions. The tower and its shape use the cell centre, but the goal and no-wall objects stay at the raw saved position. The raw position is also what gets saved again, so the overlay is drawn away from where the tower stands.

We want to be able to choose, when creating the decoy configuration, that everything is placed at the cell centre and that the centre is what gets saved. Existing decoy configurations must behave exactly as they do now, and the saved text format must not change.

The decoy works with two positions at once. The configure method parses the build data, adds the board centre and hands the result straight to createGoalObject. Only later does it call for the ONE_BY_ONE area centre and overwrite pos with it. The comment there says it plainly: the cell and the decoy tower use the centre, while the goal and no-wall objects got the unsnapped position.

That split carries into what is saved. The header says getConfigData recovers the position from the first goal object in freeables_, and that goal stands at the raw position. So the off-centre value goes back into the string, and nothing ever pulls it towards the cell. The overlay then uses the string as parsed, so it appears where the goal is and not where the tower is.

A worked case makes it concrete. Suppose the board centre is (10, 10), a cell spans 12 to 13 horizontally and 11 to 12 vertically, and the saved position is (2.3, 1.8). Today the raw position is (12.3, 11.8). The goal is requested there, while the tower goes to (12.5, 11.5). Assuming the goal reports the position it was given, the saved value is (2.3, 1.8) again, and the overlay is drawn at (2.3, 1.8) in board-relative terms, 0.2 and 0.3 away from the tower's own offset.

With the new choice switched on, the same input becomes (12.5, 11.5) before anything is created. Goal, no-wall object, cell and tower all share that point, the saved value becomes (2.5, 1.5), and an overlay built from the new string lands on the tower. If the saved position is already (2.5, 1.5), both modes give (12.5, 11.5) throughout, so the choice only matters for off-centre data.

I don't want to snap unconditionally, although it would be less code. Where the goal stands probably influences how things navigate towards the decoy, and maps already laid out may depend on it, even if only by accident. Saving such a map would also quietly rewrite its numbers. An opt-in leaves that decision with whoever sets the configuration up. The map object type table creates this class with no arguments, so that constructor has to stay and has to mean the old behaviour. It can delegate to a second constructor with the value false.

I prefer a second constructor to an optional parameter. Both would compile for the existing call, but the explicit pair leaves the parameterless form in place for anything that looks it up as such, and it gives each mode its own description. The choice is fixed for the life of the configuration, so it belongs in a readonly field. A setter would allow the same configuration to place one decoy raw and the next one snapped, which helps nobody.

The obvious alternative is to correct the value at saving time and leave configure alone. That would straighten out the overlay after a save, but the goal on the live grid would still sit off-centre until the map is loaded again. Correcting the position on the way in fixes the placement itself, and the saved value follows without getConfigData needing a branch of its own.

The position is worked out in two places, getShape and configure, with the same four statements: take the grid centre, parse the string, add x, add y. If I put the snapping condition into both, they could drift apart, and then the shape offered for a piece of build data might no longer match the object configured from it. One private helper that takes the build data and the grid, and returns the placement position, keeps them together. It uses only grid calls the class already relies on.

In getShape the effect of snapping should be nil in practice. It asks for the cells of a ONE_BY_ONE area around the position, and the centre of that area ought to select the same cell as the raw point did. I still want it to go through the helper, because a position lying exactly on a cell border is where two separate calculations could disagree. How the grid settles such a tie is something I should check.

In configure the later centre calculation can stay as it is. With snapping on, it computes the centre of a cell from that cell's centre, which should return the same point. With snapping off it is still needed, because pos is raw at that moment. Keeping it unconditional means the tower and shape follow one path in both modes. The comment beside it has to change, though, since it says flatly that the goal and no-wall objects got the unsnapped position, and that becomes true only of the default mode.

Saved text needs a little thought. The string comes from loc.ToString(), and Unity's default text for a Vector2 rounds to a small number of decimals. If a cell centre does not fit in those decimals, the saved value is slightly off. With snapping on this does no harm to placement, because the next load pulls the value back to the centre of the cell it falls in, so errors cannot build up from one save to the next. The overlay could still be off by that rounding. I leave the formatting alone, as existing maps rest on it.

There is one limit I accept. The overlay method receives only the build data, with no grid, so it cannot snap anything. A map saved off-centre therefore keeps its off-centre overlay until it has been configured with snapping and saved once more. Passing a grid in would change an overridden signature, which reaches well beyond this class. I would sooner state the limit in the comment there than leave someone to discover it. The cursor graphic likewise just follows the position it is given.

A few comments need care besides the one in configure. The header should describe the two modes, since it currently says the grid objects are added at the saved position. The remark in getConfigData names getShape and configure as the places that parse the string, and once the helper does that work it should name the helper and the overlay method instead.

A test should first pin the default: with the parameterless constructor and an off-centre string, the goal stands at the raw position and the saved string comes back as it was. Then, with snapping on, the same string should give a goal at the ONE_BY_ONE centre and a saved value equal to that centre minus the board centre. A third check should feed that saved value back in and expect the same string again, which shows the position settles after one pass. It is also worth running the snapping case with a preview grid attached, to confirm that its goal is placed at the centre too.

@@ -4,6 +4,11 @@
  * then takes the snapped cell's collision shape as the object's shape and adds a TowerShapeDecoy
  * as an updatable. getConfigData recovers the position from the first goal object in freeables_.
  * All three preview graphics are clones of one shared decoy graphic.
+ *
+ * By default the goal and no-wall objects stand at the exact saved position, even if that is off
+ * the centre of its cell, while the tower always stands at the cell centre. A configuration made
+ * with snapToCell moves the saved position to the cell centre first, so that the grid objects, the
+ * tower and the position saved again by getConfigData all agree.
  */
 using System.Collections.Generic;
 
@@ -37,9 +42,52 @@
 	/// </summary>
 	private static readonly Graphic DecoyGfx = TowerShapeDecoy.CreateDecoyGfx( Util.ColorUtil.VERY_LIGHT_GREY );
 
+	/// <summary>
+	/// If set, a saved position is moved to the centre of its cell before anything is placed there.
+	/// If not set, the goal and no-wall objects get the saved position as it is.
+	/// </summary>
+	private readonly bool snapToCell_;
+
+    /// <summary>
+    /// Keeps the goal and no-wall objects at the exact saved position.
+    /// </summary>
     public MapObjectConfigurationDecoy() :
+    this( false )
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the decoy is placed, and saved again, at its cell's centre.
+    /// </summary>
+    /// <param name="snapToCell">
+    /// true to move the saved position to the centre of its cell, false to use it as it is
+    /// </param>
+    public MapObjectConfigurationDecoy( bool snapToCell ) :
     base( MapObjectConfigurationType.SINGLE )
     {
+      snapToCell_ = snapToCell;
+    }
+
+    /// <summary>
+    /// Turns build data into the position on the given grid where the decoy is placed. getShape and
+    /// configure both use this, so the shape and the configured object always refer to the same
+    /// position.
+    /// </summary>
+    private Vector2 getPlacementPos( string buildData, NavGrid gridRef )
+    {
+      // build data is relative to the board centre
+      Vector2 fullBoardOffset = gridRef.getCenter();
+      Vector2 pos = Vector2Util.FromString( buildData );
+      pos.x += fullBoardOffset.x;
+      pos.y += fullBoardOffset.y;
+
+      // move to the center of the cell, if asked to
+      if( snapToCell_ )
+      {
+        pos = gridRef.getAreaCenter( pos, NavGridCellObjectAreaType.ONE_BY_ONE );
+      }
+
+      return pos;
     }
 
     /// <summary>
@@ -49,10 +97,7 @@
     public override CollisionShape getShape( string buildData, NavGrid gridRef )
     {
 	    // build area
-	    Vector2 fullBoardOffset = gridRef.getCenter();
-	    Vector2 pos = Vector2Util.FromString( buildData );
-	    pos.x += fullBoardOffset.x;
-	    pos.y += fullBoardOffset.y;
+	    Vector2 pos = getPlacementPos( buildData, gridRef );
 	    List<NavGridCell> cells = new List<NavGridCell>();
 	    gridRef.getCellsInArea( pos, NavGridCellObjectAreaType.ONE_BY_ONE, ref cells );
 
@@ -74,11 +119,8 @@
 
     public override void configure( MapObject mapObject, string buildData, StatMgr statMgrRef )
     {
-      // build goal
-      Vector2 fullBoardOffset = mapObject.gridRef_.getCenter();
-      Vector2 pos = Vector2Util.FromString( buildData );
-      pos.x += fullBoardOffset.x;
-      pos.y += fullBoardOffset.y;
+      // build goal; with snapToCell_ set, pos is already the centre of the cell here
+      Vector2 pos = getPlacementPos( buildData, mapObject.gridRef_ );
       // The goal object is added to freeables_ before the preview copies, so getConfigData finds
       // this live-grid one first.
       NavGridGoalObject gridObject = mapObject.gridRef_.createGoalObject( pos, false );
@@ -103,8 +145,9 @@
 
       // get cell, use shape of cell
       NavGridCell cell = mapObject.gridRef_.getCell( pos );
-      // pos has just been snapped to the ONE_BY_ONE area centre, so the cell and the decoy tower
-      // use the centre, while the goal and no-wall objects above got the unsnapped position.
+      // pos is the ONE_BY_ONE area centre from here on in either mode, so the cell and the decoy
+      // tower always use the centre. The goal and no-wall objects above got that same centre only
+      // if snapToCell_ is set; otherwise they got the unsnapped position.
       mapObject.shape_ = cell.getCollisionShape();
       mapObject.shape_.setScale( 0.999999f );
 
@@ -132,8 +175,10 @@
         }
       }
 
-      // The result is board-relative and is parsed back by Vector2Util.FromString in getShape and
-      // configure.
+      // The result is board-relative and is parsed back by Vector2Util.FromString in
+      // getPlacementPos and getOverlayGraphic. With snapToCell_ set, configure put the goal object
+      // at the cell centre, so the centre is what gets saved. Any rounding in the text is undone by
+      // the snapping when the data is next configured.
       string dataStr = loc.ToString();
 
       return dataStr;
@@ -150,7 +195,8 @@
     public override Graphic getOverlayGraphic( string buildData )
     {
 	  // The position is used as parsed, without the grid centre, so overlays are drawn
-	  // board-relative.
+	  // board-relative. There is no grid to snap to here, so even with snapToCell_ set, data that
+	  // was saved off-centre is drawn off-centre until it has been configured and saved again.
 	  Vector2 pos = Vector2Util.FromString( buildData );
 
 	  Graphic gfx = DecoyGfx.Clone() as Graphic;
